ProcessInfo drains a started process's standard output in the background so the child cannot stall on a full pipe, but it does nothing for standard error. When a process is started with standard error redirected, a child that writes enough diagnostics blocks and never exits, and whatever it wrote there is lost. Redirected standard error should be captured as reliably as standard output and be readable as StandardError on ProcessInfo, null when it was not redirected. StandardOutput must keep its present content, and the bounded wait after exit must not grow because there are two streams.

The constructor looks at one redirection flag only. If RedirectStandardOutput is set, it creates a buffer and starts a background task that reads lines into it. RedirectStandardError is never consulted, so a process started with that flag gets a pipe that nothing in this class reads.

That matters because the class exists largely to prevent this very stall. The comment at the top says the drain is there so the child does not stall on a full pipe, and the reasoning applies equally to the second pipe. A pipe holds a limited amount; once it is full, the child's next write to standard error blocks. The child then does not exit, and anyone waiting for it waits for something that cannot happen, however diligently standard output is being drained.

The quieter half of the problem is lost information. An updater's child processes are likely to explain their failures on standard error. Today a caller gets ExitCode and StandardOutput, and the text that says why the exit code is not zero has no way out of the class.

Take a child with both streams redirected that writes the line "copying" to standard output and "access denied" to standard error, then exits. Under the present lines StandardOutput gives "copying" plus a line terminator, and the second line sits unread in its pipe. With the new lines StandardOutput gives exactly the same string, and StandardError gives "access denied" plus a line terminator. If only standard output is redirected, StandardError is null, matching how StandardOutput already reports a stream that was not redirected.

I want one reader per stream, running at the same time. The tempting shortcut is a single task that reads standard output to its end and then turns to standard error, but that keeps the stall: the first stream normally ends only when the child closes it, and the child may be blocked on the second before it gets there. The cost is one more pool thread blocked in a read while such a process runs, which is the price the class already pays for the first stream, and it is paid only when standard error is redirected.

I also considered appending both streams to the existing buffer. That would change what StandardOutput returns for any process that has both redirected, and code that parses that text would suddenly meet diagnostics in the middle of it. The interleaving would not be trustworthy either, since two independent pipes carry no common order. Separate buffers leave the present property alone and keep the meaning of each text clear.

The reading loop itself is sound, so I prefer to make it serve both streams rather than write a twin. It needs three things: how to get the reader, where to put the lines, and a short stream name for its warning. The name keeps the existing message for standard output as it is, "error reading stdout", while the same failure on the other stream says stderr.

How the reader is obtained deserves some care. The present loop asks the process for StandardOutput on every pass, inside the try block and on the background task. Fetching the reader once in the constructor would look neater, but an exception from that property would then escape from the constructor instead of reaching the loop's own handling. Fetching it once before the loop would let the loop hold on to a reader after the process object has been disposed. Passing a small accessor and calling it on each pass keeps both aspects as they are now, and a comment there should stop someone from tidying it away.

The wait after exit is the other place that has to change. At present it allows the single reader ReaderDrainTimeoutMs, which is 2000, and warns if that is not enough. Simply repeating it for the second reader would allow up to 4000 milliseconds when both are stuck, for instance because a grandchild inherited both handles and keeps them open. The constant is meant as a bound on the wait, so the two readers should share it.

I therefore start one stopwatch and give each reader what is left. If the standard output reader needs 1500 milliseconds, the standard error reader gets about 500. If the first uses up the full 2000, the remainder is clamped to 0, and a wait of 0 still returns true for a task that has already finished, so a completed standard error reader draws no false warning. The clamp is necessary because a slightly late wake-up would otherwise produce a negative timeout, and -1 means wait forever to Task.Wait.

When a reader does run out of time, its warning names its own stream and the property that may be truncated. For standard output the text comes out the same as now. For standard error the quoted 2000ms is the shared bound measured from the start of the drain wait, which is still a true statement about that reader even if its own share was smaller.

Locking follows the existing pattern. Each buffer is locked by its reader for an append and by the property getter for the copy, so a read taken in the middle of a drain sees only whole lines. The two buffers need no common lock, because nothing reads them as a pair. Since both getters do the same null check and locked copy, I let them share one helper. The null process case also stays as it is: the constructor leaves early, no reader starts, and both texts are null.

ProcessStarter wraps its process with return new ProcessInfo(process), so the constructor signature must stay as it is, and it does. Two things still have to be checked outside this class. If a starter already consumes standard error itself, the two readers would compete; that is improbable given that it hands the process straight over. And callers probably hold the result as IProcessInfo, so offering StandardError through that interface is a natural follow-up; the protection against the stall works without it.

A test should start a child that writes far more to standard error than a pipe holds and then one line to standard output, and assert that it exits and that both texts are complete. Further cases should pin StandardError as null without redirection, StandardOutput as free of error text when both are redirected, and the total drain wait as close to 2000 milliseconds rather than double that when both streams are held open by a surviving grandchild.

@@ -1,11 +1,13 @@
 /*
- * Wraps a started process. When standard output is redirected, a background task drains it line by
- * line into a locked buffer, so the child does not stall on a full pipe. After the process exits,
- * a wait also gives that reader a bounded time to finish before StandardOutput is read. A null
- * process is tolerated: waits return at once and ExitCode is null.
+ * Wraps a started process. Each redirected output stream, standard output and standard error, has
+ * its own background task that drains it line by line into a locked buffer, so the child does not
+ * stall on a full pipe. After the process exits, a wait also gives those readers one shared,
+ * bounded time to finish before the captured text is read. A null process is tolerated: waits
+ * return at once and ExitCode is null.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -14,22 +16,37 @@
 internal class ProcessInfo : IProcessInfo
 {
     /// <summary>
-    /// Bounds both the wait for the reader after exit and the wait for the process after Kill.
+    /// Bounds both the single wait shared by all readers after exit and the wait for the process
+    /// after Kill.
     /// </summary>
     const int ReaderDrainTimeoutMs = 2000;
 
     readonly Process _process;
     readonly StringBuilder? _standardOutput;
+    readonly StringBuilder? _standardError;
     readonly Task? _outputReaderTask;
+    readonly Task? _errorReaderTask;
 
     public ProcessInfo(Process process)
     {
         _process = process;
-        // Process.Start can return null, and output that was not redirected cannot be read.
-        if (_process is not null && _process.StartInfo.RedirectStandardOutput)
+        // Process.Start can return null, and a stream that was not redirected cannot be read.
+        if (_process is null)
+            return;
+
+        // Each stream gets its own reader: draining one after the other would let the second pipe
+        // fill up while the first is still open.
+        if (_process.StartInfo.RedirectStandardOutput)
         {
             _standardOutput = new StringBuilder();
-            _outputReaderTask = Task.Run(() => DrainStandardOutput(_process, _standardOutput));
+            _outputReaderTask = Task.Run(
+                () => DrainStream(() => _process.StandardOutput, _standardOutput, "stdout"));
+        }
+        if (_process.StartInfo.RedirectStandardError)
+        {
+            _standardError = new StringBuilder();
+            _errorReaderTask = Task.Run(
+                () => DrainStream(() => _process.StandardError, _standardError, "stderr"));
         }
     }
 
@@ -38,18 +55,23 @@
     /// </summary>
     public int? ExitCode => _process?.ExitCode;
 
-    public string? StandardOutput
+    public string? StandardOutput => ReadBuffer(_standardOutput);
+
+    /// <summary>
+    /// Null when standard error was not redirected. Kept apart from StandardOutput, since two
+    /// separate pipes carry no common order.
+    /// </summary>
+    public string? StandardError => ReadBuffer(_standardError);
+
+    static string? ReadBuffer(StringBuilder? buffer)
     {
-        get
-        {
-            if (_standardOutput is null)
-                return null;
+        if (buffer is null)
+            return null;
 
-            // This lock pairs with the reader's appends, so a read taken mid-drain sees only whole
-            // lines.
-            lock (_standardOutput)
-                return _standardOutput.ToString();
-        }
+        // This lock pairs with the reader's appends, so a read taken mid-drain sees only whole
+        // lines.
+        lock (buffer)
+            return buffer.ToString();
     }
 
     public void WaitForExit()
@@ -74,10 +96,24 @@
 
     void WaitForOutputDrain()
     {
-        if (_outputReaderTask is not null && !_outputReaderTask.Wait(ReaderDrainTimeoutMs))
+        // Both readers draw on the same time budget, so a second stream does not lengthen the wait.
+        var elapsed = Stopwatch.StartNew();
+        WaitForReader(_outputReaderTask, elapsed, "stdout", nameof(StandardOutput));
+        WaitForReader(_errorReaderTask, elapsed, "stderr", nameof(StandardError));
+    }
+
+    static void WaitForReader(Task? readerTask, Stopwatch elapsed, string streamName, string propertyName)
+    {
+        if (readerTask is null)
+            return;
+
+        // Clamped at zero, because a timeout of -1 would wait forever. A wait of zero still
+        // succeeds for a reader that has already finished.
+        var remainingMs = (int)Math.Max(0, ReaderDrainTimeoutMs - elapsed.ElapsedMilliseconds);
+        if (!readerTask.Wait(remainingMs))
         {
             Trace.TraceWarning(
-                $"ProcessInfo: stdout reader did not complete within {ReaderDrainTimeoutMs}ms after process exit; StandardOutput may be truncated.");
+                $"ProcessInfo: {streamName} reader did not complete within {ReaderDrainTimeoutMs}ms after process exit; {propertyName} may be truncated.");
         }
     }
 
@@ -107,14 +143,16 @@
 
     public void Dispose() => _process?.Dispose();
 
-    static void DrainStandardOutput(Process process, StringBuilder destination)
+    static void DrainStream(Func<StreamReader> getReader, StringBuilder destination, string streamName)
     {
         try
         {
             string? line;
             // ReadLine returns null at end of stream, which comes once the child closes its
             // output.
-            while ((line = process.StandardOutput.ReadLine()) is not null)
+            // The reader is looked up on every pass, so that the loop does not hold on to it after
+            // the process object is disposed.
+            while ((line = getReader().ReadLine()) is not null)
             {
                 lock (destination)
                     destination.AppendLine(line);
@@ -130,7 +168,7 @@
         }
         catch (Exception ex)
         {
-            Trace.TraceWarning($"ProcessInfo: error reading stdout: {ex.Message}");
+            Trace.TraceWarning($"ProcessInfo: error reading {streamName}: {ex.Message}");
         }
     }
 }
